In the Coins and PowerUps city layouts, coins only run straight along one lane. Where the next thing worth taking is in another lane, the road between is empty and nothing suggests the lane change. Coins should lead diagonally from each pickup, pad or row to the next one in a different lane, so players learn to weave. Everything already placed there keeps its position.

Coins are placed through Row, which takes a single x and steps only z, so a row can never leave its lane. In the Coins layout the left row is followed by a Ruby at 36, then the BoostPad waits in the centre at 50, the next coins start on the right at 60, and the BoostRamp is back in the centre at 90. Each of those moves crosses bare road. PowerUps is barer still: seven pickups between 15 and 105 change lane every time, and its only coins are the centre row from 115.

What is missing is a way to place props along a slanted line. I could give Row a second x, but its step counts from the first point and includes both ends when the step fits. Here both ends already hold a prop, so a coin would land inside the Ruby or the pad. Row also has straight callers that need nothing new. A small separate helper, Crossing, is clearer: it takes two points and a count, and spreads the props evenly strictly between them.

From the Ruby at (-6, 36) to the pad at (0, 50) there is nothing today. With a count of three the coins land at x -4.5, -3 and -1.5, and z 39.5, 43 and 46.5. From the pad to the right row at (6, 60), a count of two gives (2, 53.33) and (4, 56.67). Neighbours are then a little under 4 apart, which matches the step of 4 in that layout's straight rows. In PowerUps three coins per gap put them 3.75 apart along the road, and the one crossing from right to left spans both lane widths in the same distance. That one is the steepest, but the pickups already demand it.

A count of zero places nothing, and dividing by the count plus one as a float avoids integer division, which would put every coin on the starting point. The last PowerUps pickup and the row after it share the centre lane, so no crossing belongs there. The existing placements keep their coordinates. What changes is the number of coins: Coins goes from 12 to 19 and PowerUps from 5 to 23, so those stretches pay more. I accept that, since the extra coins are the guidance.

BuildLayouts is called with the theme manager's test mode, and normal play probably reads saved layout files instead, so those most likely have to be written again before players see the new coins; that still has to be checked. A test should pin the two coin counts, the three positions after the Ruby, and that no coin shares a position with a pickup, the pad or the ramp.

@@ -30,17 +30,27 @@
 		Layout coins = NewLayout(city, "Coins", 0, "FFFFFF");
 		Row(coins, "Coin", LeftLane, 10, 30, 4);
 		PropAt(coins, "Ruby", LeftLane, 36);
+		Crossing(coins, "Coin", LeftLane, 36, CentreLane, 50, 3);
 		PropAt(coins, "BoostPad", CentreLane, 50);
+		Crossing(coins, "Coin", CentreLane, 50, RightLane, 60, 2);
 		Row(coins, "Coin", RightLane, 60, 80, 4);
+		Crossing(coins, "Coin", RightLane, 80, CentreLane, 90, 2);
 		PropAt(coins, "BoostRamp", CentreLane, 90);
 
+		// The coins between the power-ups lead from each one to the next.
 		Layout powerUps = NewLayout(city, "PowerUps", 0, "FFFFFFFF");
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.Boost, LeftLane, 15);
+		Crossing(powerUps, "Coin", LeftLane, 15, CentreLane, 30, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.Shield, CentreLane, 30);
+		Crossing(powerUps, "Coin", CentreLane, 30, RightLane, 45, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.CoinMagnet, RightLane, 45);
+		Crossing(powerUps, "Coin", RightLane, 45, LeftLane, 60, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.Coins2x, LeftLane, 60);
+		Crossing(powerUps, "Coin", LeftLane, 60, CentreLane, 75, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.FluxResistor, CentreLane, 75);
+		Crossing(powerUps, "Coin", CentreLane, 75, RightLane, 90, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.Rocket, RightLane, 90);
+		Crossing(powerUps, "Coin", RightLane, 90, CentreLane, 105, 3);
 		PowerUpAt(powerUps, PowerUpProp.PowerUpType.Random, CentreLane, 105);
 		Row(powerUps, "Coin", CentreLane, 115, 135, 5);
 
@@ -169,6 +179,20 @@
 	}
 
 	/// <summary>
+	/// `count` props spread evenly on the straight line between two points of the road, to lead the
+	/// player from one lane to another. The points themselves stay free, as they hold props of
+	/// their own.
+	/// </summary>
+	static void Crossing(Layout layout, string propName, float fromX, float fromZ, float toX, float toZ, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			float t = i / (count + 1f);
+			PropAt(layout, propName, fromX + (toX - fromX) * t, fromZ + (toZ - fromZ) * t);
+		}
+	}
+
+	/// <summary>
 	/// A power-up placeholder; a chosen type always spawns, a Random one rolls for its type.
 	/// </summary>
 	static void PowerUpAt(Layout layout, PowerUpProp.PowerUpType type, float x, float z)
